Every workshop is saved as not accepting credit cards and not being a competitor, whatever is true of it. Both the insert and the update send those two answers as fixed values, and nothing in the program can say otherwise. Code that opens the workshop form should be able to state both facts, either for the workshop about to be registered or for an existing one identified by its code. A workshop registered this way must keep its answers when it is corrected later in the same form. Where nothing is stated, saving must send what it sends today.

Both save paths carry two facts about a workshop that nobody can set. The insert gives acepta_tarjetas_credito the value 0 and es_competidor the value false, and the update does exactly the same. The comment above the insert's value admits it: no control on the form sets these two columns. So the database functions take the information, but the form always supplies the same answer.

That is worse than leaving the facts out, because a fixed answer looks like a real one. A workshop that takes cards is sent as one that does not, and a competitor is sent as an ordinary workshop. On the update path, a correct value stored some other way is probably overwritten the next time someone fixes a phone number or an address. Whether the database function really writes the argument through still has to be checked there, but the form should not depend on it being ignored.

The obvious remedy is a pair of checkboxes, but a control belongs with the form's layout and its loading code, and this part of the class only builds the two calls. What I can offer here is a way for the code that opens the form to state the facts. The main window creates the form with a connection and a branch, and the tests build it in the same way and with two other constructors, so a public method on the instance fits how it is already used and leaves those constructors alone.

I considered two optional parameters on the save methods. They would compile with the present calls, but TallerID = GuardarTaller() and ModificarTaller() would go on passing nothing, so the feature would have no effect until the other part of the form changed as well. State held on the form is picked up by those calls as they stand, and that is why I prefer it.

Two plain boolean properties would be the smallest form of that state, but they have a trap. One form instance can save more than one workshop, and a property set for a new competitor would then also be sent when the user updates an unrelated workshop. So the answers have to belong to a workshop, and the natural key is its integer code. I add IndicarCondicionesTaller, which takes a code and the two answers.

A workshop that has not been inserted has no code yet, so it needs a reserved one. I use 0, exposed as CodigoTallerNuevo so that callers do not write a bare number. Zero is also what Convert.ToInt32 gives for a null value, so an update with an empty code control would look up the new workshop's answers. An update aimed at id 0 probably matches no row, so I accept that overlap.

For storage, two sets of codes are enough: one for workshops that take cards and one for competitors. Absence from a set means no, which is precisely today's default, so a form on which nothing is stated needs no special branch. Stating an answer again must be able to withdraw it, so a false answer removes the code and does not merely skip adding it. HashSet needs the System.Collections.Generic import, and adding or removing a code twice does no harm.

Both commands then get their two parameters from one helper, AgregarCondicionesTaller, given the command and the code. It keeps the existing parameter names and types: an Int that is 1 or 0 for cards, and a Boolean for the competitor mark. I choose 1 for yes because the parameter is an integer that carries 0 for no today; that the function reads 1 as yes is probable, and worth confirming against its definition. In both methods es_competidor is now added just before the days text and no longer after it, which is harmless because the parameters are matched by name.

The insert has one more duty. Once the call returns the code of the new workshop, the form should remember the answers under that code as well. Otherwise a user who registers a competitor and then corrects its name in the same form would have the update send false and undo the mark. So I keep the converted result in a local, copy the answers across, and return that same number. The conversion is unchanged, so a null result still gives 0 and a DBNull still throws, and in that case nothing is copied.

I deliberately do not clear the answers kept for new workshops after a successful insert. The code around GuardarTaller probably saves more than this one row, and if a later step fails and the whole save is repeated, clearing would silently turn the second attempt into a non-competitor. The price is that a second new workshop on the same form gets the same answers until the caller states others. That is a rule a caller can follow, so I put it in the method's documentation.

Take a form on which the opener states true and true for a new workshop, and suppose the insert returns 57. Under the present lines the insert sends 0 and false, and a later update of 57 sends 0 and false again. Under the new lines the insert sends 1 and true, 57 is remembered in both sets, and the update of 57 sends 1 and true. If the user then loads workshop 12 and saves it, 12 is in neither set, so 0 and false go out exactly as they do now.

For an existing workshop, the opener states the answers under its own code. With 12, true and false, the update now sends 1 for cards and false for the competitor mark, where today it sends 0 and false. Stating 12, false and false afterwards brings it back to 0 and false. The form does not read the stored answers by itself, so a caller that knows them has to state both; one call replaces the pair, and there is no way to state only half of it.

Some text has to follow the behaviour. The comment saying that both methods always send 0 and false becomes untrue, so I replace it with one that says where the values come from and what goes out when nothing is stated. The introduction at the top of the file also gains a sentence on the two conditions, since it describes what the save calls send and someone looking for them will probably start there.

Tests should pin down the default first: with nothing stated, insert and update still send 0 and false. Next, answers stated for a new workshop should reach the insert and survive an update of the returned code, while an update of a different code on the same form stays at the defaults. A further case should state an answer as true and then as false, to prove that withdrawal works. Checking the stored row after each save would also settle whether the database side treats 1 as acceptance of cards.

@@ -4,9 +4,12 @@
  * fields and send blank optional values as NULL. They call ObtenerServiciosDisponibles and
  * ObtenerDiasAtencion for the services and days text. They run on the shared psConnection field,
  * which must be open before either method is called. Each returns the function's single scalar
- * result as an int.
+ * result as an int. Whether the workshop accepts credit cards and whether it is a competitor have
+ * no control on the form: the code that opens the form states them with IndicarCondicionesTaller,
+ * and a workshop for which nothing was stated is sent as neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 
@@ -14,6 +17,60 @@
 {
     public partial class frmMantenimientoTaller : Form
     {
+        /// <summary>
+        /// Code to give IndicarCondicionesTaller for a workshop that is still to be inserted and
+        /// so has no code of its own.
+        /// </summary>
+        public const int CodigoTallerNuevo = 0;
+
+        // Codes of the workshops stated to accept credit cards, and of those stated to be
+        // competitors. A code that is missing from a set counts as "no" for that condition.
+        private readonly HashSet<int> talleresConTarjetas = new HashSet<int>();
+        private readonly HashSet<int> talleresCompetidores = new HashSet<int>();
+
+        /// <summary>
+        /// States whether a workshop accepts credit cards and whether it is a competitor. The
+        /// answers are sent the next time this form saves the workshop with that code. Calling it
+        /// again for the same code replaces both answers.
+        /// </summary>
+        /// <remarks>
+        /// Answers given for CodigoTallerNuevo apply to every workshop this form inserts, until
+        /// other answers are given for it. Nothing is written to the database here.
+        /// </remarks>
+        public void IndicarCondicionesTaller(int pCodigoTaller, bool pAceptaTarjetasCredito, bool pEsCompetidor)
+        {
+            MarcarTaller(talleresConTarjetas, pCodigoTaller, pAceptaTarjetasCredito);
+            MarcarTaller(talleresCompetidores, pCodigoTaller, pEsCompetidor);
+        }
+
+        /// <summary>
+        /// Puts the code in the set or takes it out, so that a "no" withdraws an earlier "yes".
+        /// </summary>
+        private static void MarcarTaller(HashSet<int> pTalleres, int pCodigoTaller, bool pMarcado)
+        {
+            if (pMarcado)
+            {
+                pTalleres.Add(pCodigoTaller);
+            }
+            else
+            {
+                pTalleres.Remove(pCodigoTaller);
+            }
+        }
+
+        /// <summary>
+        /// Adds the acepta_tarjetas_credito and es_competidor parameters with the answers kept for
+        /// the given code. The first is an integer, 1 for yes and 0 for no. The second is a
+        /// boolean.
+        /// </summary>
+        private void AgregarCondicionesTaller(PgSqlCommand pComando, int pCodigoTaller)
+        {
+            int aceptaTarjetas = talleresConTarjetas.Contains(pCodigoTaller) ? 1 : 0;
+            bool esCompetidor = talleresCompetidores.Contains(pCodigoTaller);
+            pComando.Parameters.Add("acepta_tarjetas_credito", PgSqlType.Int).Value = aceptaTarjetas;
+            pComando.Parameters.Add("es_competidor", PgSqlType.Boolean).Value = esCompetidor;
+        }
+
         /// <summary>
         /// Builds the insert call from the current form state and returns the first column of the
         /// first row the function yields, converted to int. It takes no record id, so it can run on
@@ -77,9 +134,10 @@
             {
                 poSecuencia.Parameters.Add("servicios_disponibles", PgSqlType.VarChar).Value = DBNull.Value;
             }
-            // Both methods always send 0 here and false for es_competidor, so no control on the
-            // form sets these two columns.
-            poSecuencia.Parameters.Add("acepta_tarjetas_credito", PgSqlType.Int).Value = 0;
+            // No control on the form sets acepta_tarjetas_credito or es_competidor. Both come from
+            // what was stated with IndicarCondicionesTaller, here for a new workshop. When nothing
+            // was stated they are sent as 0 and false.
+            AgregarCondicionesTaller(poSecuencia, CodigoTallerNuevo);
             string diasAtencion = ObtenerDiasAtencion();
             if (diasAtencion != "" && diasAtencion != null)
             {
@@ -89,7 +147,6 @@
             {
                 poSecuencia.Parameters.Add("dias_atencion", PgSqlType.VarChar).Value = DBNull.Value;
             }
-            poSecuencia.Parameters.Add("es_competidor", PgSqlType.Boolean).Value = false;
             // When a neighbourhood row is selected, its id comes from the row's "coloniaid" cell.
             // When none is selected, for example because the user typed a name that is not in the
             // list, the id is NULL. The trimmed typed text is sent as colonia_digitada in both
@@ -120,7 +177,16 @@
             // Convert.ToInt32 returns 0 when ExecuteScalar returns null, as it does for no rows.
             // It throws InvalidCastException if the function returns a SQL NULL, which arrives as
             // DBNull.
-            return Convert.ToInt32(poSecuencia.ExecuteScalar());
+            int codigoTaller = Convert.ToInt32(poSecuencia.ExecuteScalar());
+
+            // Keep the answers under the new workshop's own code too, so that a later
+            // ModificarTaller on it sends the same ones. They also stay under CodigoTallerNuevo,
+            // so an insert that has to be repeated sends them again.
+            IndicarCondicionesTaller(
+                codigoTaller,
+                talleresConTarjetas.Contains(CodigoTallerNuevo),
+                talleresCompetidores.Contains(CodigoTallerNuevo));
+            return codigoTaller;
         }
 
         /// <summary>
@@ -189,7 +255,9 @@
             {
                 poSecuencia.Parameters.Add("servicios_disponibles", PgSqlType.VarChar).Value = DBNull.Value;
             }
-            poSecuencia.Parameters.Add("acepta_tarjetas_credito", PgSqlType.Int).Value = 0;
+            // Same two conditions as the insert, looked up by the code of the workshop on the
+            // form. A workshop for which nothing was stated is sent with 0 and false.
+            AgregarCondicionesTaller(poSecuencia, Convert.ToInt32(txtCodigoTaller.Value));
             string diasAtencion = ObtenerDiasAtencion();
             if (diasAtencion != "" && diasAtencion != null)
             {
@@ -199,7 +267,6 @@
             {
                 poSecuencia.Parameters.Add("dias_atencion", PgSqlType.VarChar).Value = DBNull.Value;
             }
-            poSecuencia.Parameters.Add("es_competidor", PgSqlType.Boolean).Value = false;
             // Same category rule as the insert: null or DBNull gives NULL, and any other value is
             // sent as its ToString text.
             if (cbxCategoriaTaller.Value == null || cbxCategoriaTaller.Value == DBNull.Value)
